ISQLDataTableBuildService puts building query commands and building commands that change the phone's tables into one contract. Code that only reads, such as the contacts group parser, therefore has to accept an object that also offers updates. Nothing in a signature can say that a piece of code never changes data.

Make it possible for code to ask for only the reading commands or only the modifying commands. ISQLDataTableBuildService must remain the full contract: existing callers and the existing implementation compile unchanged and get the same bytes. It is acceptable that reflection on that interface finds its methods on inherited interfaces.

ISQLDataTableBuildService is one flat interface. It opens with the query builders, and right after the BuildQueryRawData overload that takes startIndex and length it goes on to the update commands. It ends with the BuildUpdateRawData overload that takes string arrays and isRemoveNull. Every holder of the interface therefore gets both halves. The type name tells a reader that SQL commands can be built, but not whether the code holding it is meant to change data on the device.

The need is real for the existing consumer. ParseContactsGroupsList gets its service from ConnectionMgr.GetSQLBuildService and calls BuildQueryRawData on it. A parser has no reason to build an update command, yet a slip there would compile without complaint. The cause is purely the shape of the contract, so the remedy belongs in the contract and not in the code that builds the bytes.

I will divide the members at the point where the file already changes subject, which is directly after the paged query overload. The first part becomes ISQLQueryBuildService and the rest becomes ISQLModifyBuildService. ISQLDataTableBuildService then inherits both and declares nothing itself. I considered adding a flag or a read-only wrapper around the service, but a wrapper would only fail at run time, and new members on the interface would force a change in SQLDataTableBuildService. Separate types let the compiler do the checking. I also considered a finer split, with one interface per kind of command, but the useful distinction is between reading and changing, and more types would only make signatures longer.

Compatibility rests on ordinary interface inheritance. SQLDataTableBuildService lists only ISQLDataTableBuildService and implements the builders as public methods, so those methods also satisfy the inherited interfaces without any change to its declaration. Callers that hold ISQLDataTableBuildService still find every builder, because member lookup on an interface includes its base interfaces. The query half uses only the name BuildQueryRawData, and the modifying half does not use that name, so no call through the combined type can become ambiguous. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one.

Take a method with a parameter named service that calls service.BuildUpdateRawData("contacts", keys, values, "_id=?", new string[] { "5" }, types, ref id, false). Today the only interface available for that parameter is ISQLDataTableBuildService, and the call compiles even if the method was meant only to read. Once the parameter can be typed as ISQLQueryBuildService, the same call is a compile error, because that type has no BuildUpdateRawData. If the parameter stays ISQLDataTableBuildService, the call still compiles and reaches the same implementation with the same arguments. A paged BuildQueryRawData call with startIndex 0 and length 50 compiles through the query interface and through the full one, and is rejected on the modifying interface.

Two edge cases deserve attention. Reflection over an interface type does not return inherited members, so typeof(ISQLDataTableBuildService).GetMethods() will come back empty, and such code would have to look at GetInterfaces() as well. An implementation that used explicit names such as ISQLDataTableBuildService.BuildQueryRawData would also stop compiling. SQLDataTableBuildService does not do that, but any other implementer still has to be checked. The existing summary, which describes the object as a whole, including its use over USB, should move to the combined interface, and each half needs a summary that states its limits.

A test should pin the contract more than the bytes. It can assert that an ISQLDataTableBuildService is assignable to both narrower interfaces, that the query interface declares only BuildQueryRawData methods, and that the modifying interface declares none of them. One comparison is also worthwhile: with equal arguments and equal starting qID values, a query built through the narrow type should match one built through the full type, since both calls reach the same method. Narrowing the parser's own variable can follow separately, because nothing depends on it.

@@ -3,10 +3,11 @@
 namespace CoreUtils.Network.ConnectionService
 {
     /// <summary>
-    /// 创建对数据库操作的对象。USB连接的时候，使用handler或者线程的anInvoke执行之后，
-    /// 调用本接口对象，调用之后，返回字节数据
+    /// Builds the commands that only read from a table.
+    /// Code that never changes data should ask for this interface
+    /// instead of <see cref="ISQLDataTableBuildService"/>.
     /// </summary>
-    public interface ISQLDataTableBuildService
+    public interface ISQLQueryBuildService
     {
         /// <summary>
         /// 创建查询的指令dt
@@ -16,7 +17,15 @@
         /// Overload with startIndex and length, taken as a paged form of the query.
         /// </summary>
         byte[] BuildQueryRawData(string uri, string[] projection, string selection, string[] args, string order, string[] dataTypes, ref int qID,int startIndex,int length);
+    }
 
+    /// <summary>
+    /// Builds the commands that change a table: insert, update and delete.
+    /// Code that also has to read should ask for
+    /// <see cref="ISQLDataTableBuildService"/>.
+    /// </summary>
+    public interface ISQLModifyBuildService
+    {
         /// <summary>
         /// 创建修改指令的dt
         /// </summary>
@@ -61,4 +70,17 @@
         byte[] BuildUpdateRawData(string uri, string[] keys, string[] values, string where, string[] selectionArgs, string[] dataTypes,
                         ref int messageID, bool isRemoveNull);
     }
+
+    /// <summary>
+    /// 创建对数据库操作的对象。USB连接的时候，使用handler或者线程的anInvoke执行之后，
+    /// 调用本接口对象，调用之后，返回字节数据
+    /// </summary>
+    /// <remarks>
+    /// The full contract, made of <see cref="ISQLQueryBuildService"/> for reading
+    /// and <see cref="ISQLModifyBuildService"/> for changing data.
+    /// A new command belongs in one of those two, not here.
+    /// </remarks>
+    public interface ISQLDataTableBuildService : ISQLQueryBuildService, ISQLModifyBuildService
+    {
+    }
 }
